A grid column can be given a negative row span, column span, row index or column index, and nothing objects. A column cannot start before the first row or cover minus two columns, so the value is simply carried along as an option, and the mistake can only show up later, far from the line that made it. Setting any of these four to a negative number should fail at once with an out-of-range argument error that says which setting is wrong and keeps the earlier value. Null and zero must still be accepted. Navigation order is not part of this.

The four properties that place a column in a row layout are RowSpan, ColSpan, RowIndex and ColumnIndex. Today each setter does one thing: it hands whatever it receives to SetInt under its key, "rowSpan", "colSpan", "rowIndex" or "columnIndex". The type is int?, so the whole range of negative numbers goes through, although none of them describes a place or an extent in a grid. The setter is the last point where the code still knows that the number is a span or a position, and it lets that knowledge go to waste.

The consequence is a matter of distance. The number ends up among the column's named options, which are probably written out for the client-side grid when the page is rendered. If a view computes a column index as some offset minus one and the offset happens to be zero, the view runs without complaint and the trouble appears, if it appears at all, as a misplaced or missing cell in the browser. Nothing there points back to the statement that did the subtraction.

Take ColumnIndex = -1. Under the present lines the setter calls SetInt("columnIndex", -1) and returns normally, so the bad position is now the column's setting. Under the new lines the value first passes through CheckLayoutValue, which throws an ArgumentOutOfRangeException whose text begins "ColumnIndex places the column in the row layout and cannot be negative." and which carries -1 as its actual value. RowSpan = 2 behaves the same in both cases: the helper returns 2 and SetInt("rowSpan", 2) runs as before.

The order of evaluation matters for anyone who catches the exception. The check sits inside the argument list of SetInt, so it completes before SetInt is entered. If a column already has ColSpan = 3 and someone assigns -2, the exception leaves the setter before any write, and the 3 is still in place. I prefer that to storing first and validating afterwards, which would leave the column holding exactly the value it has just refused.

Null needs care because it is a legitimate value for an int? property, being the natural way to say that the option has no value. The comparison value < 0 on a nullable int is a lifted one, and it yields false when the operand is null. So null falls through to the return and goes on to SetInt exactly as it does now. I put a short comment on that line, since a later reader could easily take it for an oversight and add a HasValue test that changes nothing.

Where to draw the line is the real decision. For the two indexes it is easy: zero is the first row or column, and everything below it is meaningless. For the two spans it is tempting to demand at least one, because a cell covering zero rows sounds just as wrong as one covering minus two. I do not go that far. HTML itself gives a rowspan of zero a meaning, and a colspan of zero is treated there as one, so existing views may well pass zero to mean no particular span. Refusing it would break pages that work, in order to catch a value that is not clearly a mistake.

Correcting the value silently is the other obvious route, for instance turning a negative index into zero or dropping it to null. It keeps every page rendering, but it replaces one hidden error with another: two columns could land on the same position because both were moved to zero, and the author would have even less to go on. A wrong number in layout code is a programming mistake, and an exception at the assignment is the most direct way to say so.

I also consider putting the check into the shared integer accessor, since all four setters go through SetInt. That accessor belongs to ModelBase, and other models probably use it for options where a negative number is perfectly reasonable. The rule concerns the geometry of a column, so it belongs with the column. One private static helper keeps the condition and the wording in a single place, and each setter supplies only its own property name.

NavigationIndex is an int? as well, and callers set it next to these four, but I leave it out on purpose. It describes an order of movement, not a place or a size, and people used to the HTML tabindex attribute may be using minus one to mean skip this column. Whether the client grid honours that still has to be checked, and until then refusing it would be a guess. The header comment therefore names exactly the four properties that have the rule.

The fluent wrapper assigns all four through these same properties, with statements such as c.RowIndex = rowIndex and c.ColSpan = colSpan, so it gets the check without any change of its own. The property types and names stay as they are, and those statements compile as before. What a caller does notice is that a page which passes a negative value today, and renders somehow, now fails with an exception. That is the intent, and it deserves saying plainly, because such a page needs its number corrected.

For the exception I use "value" as the parameter name, which is the usual convention for a property setter, and place the property name in the message. In a chain of fluent calls the stack trace may show only one long statement, so the message has to say which of the four settings is at fault. Passing the number as the actual value lets the framework add it to the text, which usually makes the faulty calculation easy to recognise.

A test should pin down both sides of the boundary for each property: minus one throws ArgumentOutOfRangeException, while zero, one and null are accepted and read back as they were given. One further case should assign 3, attempt -2, catch the exception and confirm that the property still reads 3. It is also worth asserting that the message contains the property name, because a copied setter with the wrong name string is the likeliest slip here, and nothing else would reveal it.

@@ -4,6 +4,8 @@
  * ModelBase typed accessors. Columns are normally created by GridColumnWrapper and collected by
  * GridColumnBuilder. Group nests further columns under a multi-column header. GridFiltering reads
  * Key and IsUnbound to match query-string filters to columns, and equality goes by Key alone.
+ * RowSpan, ColSpan, RowIndex and ColumnIndex place the column in a row layout; their setters
+ * refuse negative numbers, while null and zero are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +244,13 @@
             }
         }
         
+        /// <summary>
+        /// Number of layout rows the column's cell covers. Null and zero are accepted; zero is
+        /// left alone because HTML gives a rowspan of zero a meaning of its own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the earlier value is kept.
+        /// </exception>
         public int? RowSpan
         {
             get
@@ -250,10 +259,17 @@
             }
             set
             {
-                SetInt("rowSpan", value);
-            }
-        }
-
+                SetInt("rowSpan", CheckLayoutValue("RowSpan", value));
+            }
+        }
+
+        /// <summary>
+        /// Number of layout columns the column's cell covers. Null and zero are accepted, as for
+        /// RowSpan.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the earlier value is kept.
+        /// </exception>
         public int? ColSpan
         {
             get
@@ -262,10 +278,17 @@
             }
             set
             {
-                SetInt("colSpan", value);
-            }
-        }
-
+                SetInt("colSpan", CheckLayoutValue("ColSpan", value));
+            }
+        }
+
+        /// <summary>
+        /// Layout row in which the column's cell starts. Zero is the lowest position; null is
+        /// accepted as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the earlier value is kept.
+        /// </exception>
         public int? RowIndex
         {
             get
@@ -274,10 +297,17 @@
             }
             set
             {
-                SetInt("rowIndex", value);
-            }
-        }
-
+                SetInt("rowIndex", CheckLayoutValue("RowIndex", value));
+            }
+        }
+
+        /// <summary>
+        /// Layout column in which the column's cell starts. Zero is the lowest position; null is
+        /// accepted as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the earlier value is kept.
+        /// </exception>
         public int? ColumnIndex
         {
             get
@@ -286,7 +316,7 @@
             }
             set
             {
-                SetInt("columnIndex", value);
+                SetInt("columnIndex", CheckLayoutValue("ColumnIndex", value));
             }
         }
 
@@ -315,6 +345,26 @@
 
 
         private bool _nullable;
+
+        /// <summary>
+        /// Returns the given span or position unchanged, or throws when it is negative. Setters
+        /// call it before they store anything, so a refused value never replaces the earlier one.
+        /// </summary>
+        /// <param name="propertyName">Property being set; it starts the exception message.</param>
+        /// <param name="value">Span or position to check; null passes.</param>
+        private static int? CheckLayoutValue(string propertyName, int? value)
+        {
+            // The comparison is false for null, so a missing value always passes.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " places the column in the row layout and cannot be negative.");
+            }
+
+            return value;
+        }
 
 
 
